Remote headsets and controllers move in fits and starts whenever their poses arrive more slowly than the code assumes. The blend length is fixed at 0.1 s for cloud updates and 0.05 s for deserialized poses, so an avatar whose poses come every 0.2 s glides for half the time and stands still for the rest. The motion should instead be spread over the pace at which poses really arrive, tolerate some irregularity, and never trail far behind the sender. Senders that keep up steadily, pauses in sending, and the snap after re-enabling should behave as today.

The smoothing rests on one number, `estimated_unit_frame_time`. Each incoming pose makes the current pose the source and the new one the target, and the blend between them lasts that many seconds. Despite its name, nothing estimates it: `DeserializeOverlay` sets it to 0.05 and the four-argument `UpdateFromCloud` sets it to 0.1, every time, whatever the connection is doing.

That is fine only while poses arrive at least that often. With cloud poses every 0.2 s, the blend reaches its target after about 0.1 s, and the avatar then waits another 0.1 s for the next pose. The eye reads this as stop and go, at five stops per second. The longer the interval, the larger the share of time spent frozen, and the faster each burst of movement has to be.

The simplest answer is a larger constant, but that only shifts the problem. A window of 0.2 s would add lag to everyone whose poses arrive on time and would still stutter for a sender at 0.3 s. Extrapolating past the target is another option, but it overshoots when a head or hand stops abruptly, which is common with tracked devices, and the correction then shows as a wobble. What is missing is a measurement, so I want to measure the pace and derive the window from it.

I keep the measurement in a small private struct, `PosePace`, next to the other state of the overlay. It holds the time of the last arrival, a running average of the interval and a running average of how far intervals stray from it. The window is the sum of the two averages, so a steady sender gets exactly its interval and an irregular one gets some slack. Its default value means that nothing is measured yet, which makes resetting it a plain assignment.

I considered reading the interval from `source_time`, since it already concerns blends. It has another job, though: zero means no blend has started, and `UpdatePosition`, which runs every frame, probably starts it even when no pose has come in. An interval taken from it could then begin at a frame that has nothing to do with an arrival. A separate arrival time keeps both meanings clean.

The window needs bounds on both sides. Below, I keep the present constants as the nominal length: poses arriving every 0.03 s from the cloud still blend over 0.1 s, as they do now, so a fast sender sees no difference. Above, I cap the window at three times the nominal, which is 0.3 s for cloud poses and 0.15 s for deserialized ones. Past that point the avatar would trail too far behind the person, and a short stop is the lesser evil.

Pauses need care. A sender may well send nothing while its user holds still, and I have not confirmed whether it does. If a two-second silence entered the average, the first movement afterwards would be needlessly sluggish. So an interval above 0.5 s moves the arrival time forward but is not averaged, and the pace known from before the pause stays in use. A sender that is always slower than that is never measured and keeps the nominal window, exactly today's result.

The opposite case is several poses handled at the same instant, for instance when a stalled connection delivers its backlog. Their interval is zero, and averaging it in would shrink the window just when the connection is at its worst. I treat them as one arrival: the later pose still becomes the target, but it leaves the measurement alone. A backlog spread over successive frames does count as short intervals, which pulls the average down for a few poses, while the rising deviation offsets part of that.

Take cloud poses at a steady 0.2 s. Under the present lines every window is 0.1. Under the new ones the first pose has no interval to go by, so the sum is 0 and the clamp gives 0.1. The second pose sets the average to 0.2 with no deviation, and the window becomes 0.2 from then on, so one blend ends about when the next begins. I let the first interval set the average outright because creeping up from the nominal value would leave several visible stops first.

Now an irregular case: intervals of 0.1 and then 0.3. After the first, the average is 0.1 and the window is 0.1. The second strays by 0.2, so with a weight of 0.25 the average becomes 0.15 and the deviation 0.05, giving a window of 0.2 where today it is 0.1. One late pose thus lengthens the blend moderately and does not send it straight to the cap. At a steady 0.4 s the cap applies: the window is 0.3 and a stop of about 0.1 s remains, against about 0.3 s today.

The window has to be chosen at the moment a pose is accepted, so I move that choice into `SetTargetPosition`, and its two callers pass their nominal length. This removes the unwritten rule that a caller must assign the field just before the call. It is also a safe moment to change the length, because the new blend starts from wherever the pose currently is; changing it halfway through a blend would shift the fraction and make the avatar jump.

`OnDisable` already resets the clock so that a re-enabled overlay snaps to its pose. The measurement should go at the same time: an overlay that comes back may face quite different conditions, and the time spent disabled says nothing about the pace. `O_Hand` calls the base `OnDisable`, so hands are reset in the same way. `O_Hand` also feeds its poses through the four-argument `UpdateFromCloud`, whose signature I leave alone, so it gains the new behaviour with nothing to adapt.

There is a cost to accept. With a slow sender, a large jump such as a teleport is also spread over the longer window, so it can take up to 0.3 s where it takes 0.1 s now. Telling a jump from fast movement would need a distance threshold that makes sense at every scale, and I would rather not guess one here. The comment that describes fixed blend lengths, above the deserialization call, becomes false, so it has to be reworded, and the opening description should add that the length follows the measured pace.

A test should drive `UpdateFromCloud` under a controlled clock, if `Timed.time` allows that, which has to be checked. It should pin down a window of 0.1 for a first pose, 0.2 after two poses 0.2 s apart, 0.3 at a steady 0.4 s, and 0.1 again for rapid poses. It should also show that a two-second gap and a second pose at the same instant leave the window untouched, and that disabling the overlay returns it to the nominal length.

@@ -2,9 +2,10 @@
  * Shows another user's headset or controller as an overlay whose pose is smoothed between network
  * updates. Each incoming pose makes the current pose the source and the new pose the target.
  * UpdatePosition, which runs every frame from Update, blends source to target over
- * estimated_unit_frame_time. It then pushes the result to the transform, the brightened material,
- * the body attachment and the hand poses. The material switches to a fade-out copy when the local
- * head comes close or reception looks bad.
+ * estimated_unit_frame_time. The length of that blend follows the measured pace at which poses
+ * arrive, so that a slow sender still gives continuous motion. UpdatePosition then pushes the
+ * result to the transform, the brightened material, the body attachment and the hand poses. The
+ * material switches to a fade-out copy when the local head comes close or reception looks bad.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,12 +40,66 @@
 		/// straight to the target.
 		/// </summary>
 		Timed.Time source_time, estimated_frame_end;
+		/// <summary>
+		/// Length in seconds of the blend from source to target, chosen anew for each incoming pose.
+		/// </summary>
 		float estimated_unit_frame_time;
+		PosePace pose_pace;
 
 		internal bool hide_vline;
 
 		Material own_opaque_mat, own_fadeout_mat;
 		internal int source_client_id;
+
+		/// <summary>
+		/// Measures the pace at which poses arrive and turns it into the length of a blend. The
+		/// default value means that nothing has been measured yet.
+		/// </summary>
+		struct PosePace {
+			// A longer gap is taken for a pause in the sending and says nothing about its pace.
+			const float LONGEST_INTERVAL = 0.5f;
+			// The window grows to at most this many times the nominal one. Beyond that, the lag
+			// behind the sender would be worse than a short stop between two blends.
+			const float MAX_STRETCH = 3.0f;
+			// Weight of the newest interval in the running averages.
+			const float NEWEST_WEIGHT = 0.25f;
+
+			Timed.Time last_arrival;
+			float average_interval, average_deviation;
+
+			public void RecordArrival(Timed.Time now) {
+				if (last_arrival.seconds > 0.0) {
+					float interval = now - last_arrival;
+					// Several poses handled at the same instant count as a single arrival.
+					if (interval <= 0.0f)
+						return;
+					if (interval <= LONGEST_INTERVAL)
+						AddInterval(interval);
+				}
+				last_arrival = now;
+			}
+
+			void AddInterval(float interval) {
+				// The first interval is taken as it is, so that a slow sender is smoothed from its
+				// second pose on.
+				if (average_interval == 0.0f) {
+					average_interval = interval;
+					return;
+				}
+				float deviation = Mathf.Abs(interval - average_interval);
+				average_interval = Mathf.Lerp(average_interval, interval, NEWEST_WEIGHT);
+				average_deviation = Mathf.Lerp(average_deviation, deviation, NEWEST_WEIGHT);
+			}
+
+			/// <summary>
+			/// Never shorter than nominal. For example, with a nominal 0.1 s, intervals of 0.1 s
+			/// and then 0.3 s give an average of 0.15, a deviation of 0.05 and a window of 0.2 s.
+			/// </summary>
+			public float BlendWindow(float nominal) {
+				float expected = average_interval + average_deviation;
+				return Mathf.Clamp(expected, nominal, nominal * MAX_STRETCH);
+			}
+		}
 
 		public void SetPlayerColor(Color player_color) {
 			if (player_color == this.player_color)
@@ -74,10 +129,20 @@
 			// Resetting the clock makes the pose snap on re-enable instead of blending from a
 			// stale pose.
 			source_time.seconds = 0.0;
-		}
-
-		void SetTargetPosition(Vector3 position, Quaternion rotation, Vector3 scale, float brightness = 0.0f)
+			// The pace measured before says nothing about the one after re-enabling.
+			pose_pace = default(PosePace);
+		}
+
+		/// <summary>
+		/// nominal_window is the length in seconds of the blend for a sender that keeps up. Slower
+		/// senders get a longer one.
+		/// </summary>
+		void SetTargetPosition(float nominal_window, Vector3 position, Quaternion rotation, Vector3 scale, float brightness = 0.0f)
 		{
+			// Changing the window here does not make the pose jump, because the new blend starts
+			// from the current pose.
+			pose_pace.RecordArrival(Timed.time);
+			estimated_unit_frame_time = pose_pace.BlendWindow(nominal_window);
 			target_position = position;
 			target_rotation = rotation;
 			target_scale = scale;
@@ -191,13 +256,12 @@
 		internal override void DeserializeOverlay(IDeserialization deser, Vector3 scale) {
 			var p = deser.NextVector3();
 			var q = deser.NextQuaternion();
-			// Deserialized poses blend over 0.05 s, while cloud updates (below) blend over 0.1 s.
-			estimated_unit_frame_time = 0.05f;
-			SetTargetPosition(p, q, scale);
+			// Deserialized poses blend over at least 0.05 s, while cloud updates (below) blend over
+			// at least 0.1 s.
+			SetTargetPosition(0.05f, p, q, scale);
 		}
 		internal void UpdateFromCloud(Vector3 p, Quaternion q, Vector3 scale, float brighter_color) {
-			estimated_unit_frame_time = 0.1f;
-			SetTargetPosition(p, q, scale, brighter_color);
+			SetTargetPosition(0.1f, p, q, scale, brighter_color);
 		}
 		internal void UpdateFromCloud(Vector3 p, Quaternion q, Vector3 scale)
 		{
